A transfer recurring order answers with outdated information once its pickup or delivery data changes. An order built from scratch reports no locations even after both stops are assigned, and an order copied from an existing one keeps reporting its old stops after they are replaced. The time window details have the same fault: once read, they ignore any override arrays assigned later. Both should always reflect the current pickup and delivery values, with pickup first. Anything callers put into the location list themselves must survive, and the order's serialized fields must stay as they are.

The order holds two kinds of derived state beside its plain pickup and delivery properties. One is `_locations`, which `LocationCollection` wraps; the other is the pair of client detail arrays behind `PickupTimeWindowClientDetailOverrides` and `DeliveryTimeWindowClientDetailOverrides`. Both are filled at one moment and never checked against their source again. The comments on the fields say so plainly: a later assignment to a location does not reach the list, and a later assignment to an override array does not refresh the details.

For locations, the worst case is an order made with the parameterless constructor, which is how the planning module starts a new transfer order. The list starts empty and nothing in the class ever adds to it. If I set `PickupLocation` to A and `DeliveryLocation` to B, `LocationCollection.Items` holds zero entries today. After the change the same read gives A, then B. For an order copied with A and B whose delivery is then set to C, today's list is still A, B; it becomes A, C.

For time windows the cause is the `??` in the getters. Say `PickupOpenCloseOverrides` is array X and the details are read once: they are built from X and stored. If array Y is then assigned, the next read still returns the details of X, because the stored field is not null. With the new getter the stored details count only while the arrays they belong to are still the assigned ones, so the second read converts Y.

The obvious remedy is to write out the property setters and have each one update the list or clear the details. I decide against it because the class is `[Serializable]`. The properties are auto-implemented, so the names of their compiler-made backing fields are part of what a field-based serializer writes. Turning them into hand-written fields renames those entries, and data saved earlier would no longer match. I don't know that such data exists, but the risk isn't worth taking for a tidier setter.

Instead I leave the properties alone and compare on read. The order remembers, in fields marked `[NonSerialized]`, which location objects the list currently represents and which override arrays the stored details belong to. A read compares those with the present property values by reference. If they match, it does no more than today; if they differ, only the affected part is brought up to date.

Rebuilding the list from scratch on every read would be shorter, but it would change something callers can rely on now. Each `LocationCollection` wraps the same list instance, so an entry added through `Items` stays in the order. Clearing the list would throw that entry away. So `RefreshLocations` replaces only the entry of the stop that changed, removes it when the stop becomes null, or inserts one when there was none. A pickup is inserted at the front and a delivery directly behind the pickup, which keeps the pickup-first order.

Both stops may point to the same location object, and then the list holds it twice. If the search for the old delivery started at the front, it would find the pickup's entry. Starting from A, A and setting the delivery to B would give B, A. I therefore search from the front for the pickup and from the back for the delivery, which gives A, B. Swapping two stops also works: from A, C the pickup step gives C, C, and the delivery step then gives C, A.

The copy constructor fills the list itself, and I keep that. It only has to record afterwards which locations the list represents. Without that, the first read would see no remembered pickup and insert the same location a second time. The recording goes after the final `else`, so it covers an order without tasks as well; there both remembered locations are simply null.

The two Set methods have to keep their promise that the getter returns exactly the details that were passed in. They store the details and then assign the converted arrays, so the check must be reset after both conversions. The transfer order view model saves through these methods, so this is the common path. If null details are passed, the stored field is null and the getter builds them from the arrays, as now. A null result from the converter is likewise not kept and is tried again on the next read.

Serialization needs care because the remembered references aren't written. Before serializing, the order brings its list up to date and drops details that no longer belong to their arrays, so nothing outdated is written. After deserializing, it takes the current properties as the remembered state. This means a round trip keeps the stored details instead of converting them again, and the first read adds no duplicates. Doing this on the first read instead of in the callback would be wrong: a location set between deserializing and that read would be taken for the one already listed.

Data saved earlier from a new order can hold an empty list beside assigned stops. After loading, such an order still shows an empty list until a stop is replaced, which is what it does today. I accept that, since I can't tell it from a list a caller emptied on purpose. The reference comparison also assumes a serializer that preserves shared references; whether the application uses another kind still has to be checked.

Some limits stay. The comparison is by reference, so editing an element inside an assigned override array isn't noticed, just as today; only assigning a different array is. A collection object that a caller obtained earlier shares the list but is refreshed only when `LocationCollection` is read again or the order is serialized. The order's own `Coordinate` is probably set when the order is copied, and I leave it out: it is a value in its own right that can be overridden, not a view of the stops.

For callers, the visible differences are the ones asked for: the location list and the time window details follow later assignments. No public member changes its name or type. The code that builds the order specification reads the override arrays and the coordinate overrides straight from the properties, and those still return what was assigned.

Tests should pin down a new order with both stops set, giving pickup then delivery, and a copied order whose delivery is replaced and then set to null. They should also cover one location shared by both stops, and an extra entry added through `Items` that survives a change of pickup. For time windows, one test assigns a new array after a read and expects fresh details, and one calls a Set method and expects the same array instance back. A serialization round trip should keep the list free of duplicates and still react to a stop replaced afterwards.

@@ -3,10 +3,11 @@
  * location, additional service time, open/close and service window overrides and coordinate
  * override are copied into separate Pickup and Delivery properties. The copy constructor reads
  * these from the base order's Tasks and gathers the non-null locations into _locations, which
- * LocationCollection exposes for IMappable. The Set methods store the time window client details
- * first and then rebuild the override arrays with TimeWindowClientDetailConverter. The getters do
- * the reverse, building client details from the override arrays on first read when nothing is
- * stored yet. MapDescription supplies the text for ToString, and static validator and entity
+ * LocationCollection brings up to date and exposes for IMappable. The Set methods store the time
+ * window client details first and then rebuild the override arrays with
+ * TimeWindowClientDetailConverter. The getters do the reverse, building client details from the
+ * override arrays when nothing is stored yet or when the arrays have been replaced since.
+ * MapDescription supplies the text for ToString, and static validator and entity
  * attribute fields describe the order type.
  */
 using System.Linq;
@@ -16,12 +17,19 @@
 using Fenrario.Base.Spatial;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Fenrario.Apex.Client.Common.Core.Tools;
 using Fenrario.Base.Measurement;
 
 
 namespace Fenrario.Apex.Client.Common.Core.Models
 {
+    /// <summary>
+    /// The Pickup and Delivery properties are the source of truth. The location list and the time
+    /// window client details are derived from them and checked against them on every read. The
+    /// properties stay auto-implemented because their backing fields are part of the serialized
+    /// form.
+    /// </summary>
     [Serializable]
     public class TransferRecurringOrder : RecurringOrder, IMappable
     {
@@ -29,23 +37,44 @@
 
         /// <summary>
         /// Cache of client-side time window details. It stays null until a Set method assigns it or
-        /// a getter derives it. Assigning the override array properties directly afterwards does
-        /// not refresh it.
+        /// a getter derives it. It only counts as long as the override arrays it belongs to are
+        /// still the ones assigned to the order.
         /// </summary>
         private TimeWindowClientDetail[] _pickupTimeWindowClientDetailOverrides;
         private TimeWindowClientDetail[] _deliveryTimeWindowClientDetailOverrides;
 
         /// <summary>
-        /// Pickup and delivery locations collected by the copy constructor, with pickup first.
-        /// Setting PickupLocation or DeliveryLocation later does not add to this list.
+        /// The override arrays that the cached client details belong to. They are not serialized,
+        /// but taken from the properties again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private TaskOpenCloseOverrideDetail[] _pickupDetailsOpenCloseOverrides;
+        [NonSerialized]
+        private TaskServiceWindowOverrideDetail[] _pickupDetailsServiceWindowOverrides;
+        [NonSerialized]
+        private TaskOpenCloseOverrideDetail[] _deliveryDetailsOpenCloseOverrides;
+        [NonSerialized]
+        private TaskServiceWindowOverrideDetail[] _deliveryDetailsServiceWindowOverrides;
+
+        /// <summary>
+        /// Pickup and delivery locations, with pickup first, and any entries that callers add
+        /// through LocationCollection. Reading LocationCollection brings the list up to date.
         /// </summary>
         private readonly List<Location> _locations;
+
+        /// <summary>
+        /// The pickup and delivery locations that _locations currently represents.
+        /// </summary>
+        [NonSerialized]
+        private Location _listedPickupLocation;
+        [NonSerialized]
+        private Location _listedDeliveryLocation;
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Starts with Type set to Transfer and an empty location list, so LocationCollection is
-        /// empty until the order is rebuilt through the copy constructor.
+        /// Starts with Type set to Transfer and an empty location list. Locations assigned
+        /// afterwards appear in LocationCollection the next time it is read.
         /// </summary>
         public TransferRecurringOrder()
         {
@@ -120,6 +149,9 @@
             {
                 _locations = new List<Location>();
             }
+            // The list already holds the locations set above, so the next read must not add them
+            // a second time.
+            RememberListedLocations();
 
         }
         /// <summary>
@@ -136,6 +168,9 @@
 
             PickupServiceWindowOverrides = TimeWindowClientDetailConverter<TaskOpenCloseOverrideDetail, TaskServiceWindowOverrideDetail>.
                 GetServiceWindows(_pickupTimeWindowClientDetailOverrides, originalPickupServiceWindowOverrides);
+
+            // From here on the stored details are current until one of the arrays is replaced.
+            RememberPickupOverrides();
         }
 
         /// <summary>
@@ -150,6 +185,8 @@
                 GetOpenCloseDetails(_deliveryTimeWindowClientDetailOverrides, originalDeliveryOpenCloseOverrides);
             DeliveryServiceWindowOverrides = TimeWindowClientDetailConverter<TaskOpenCloseOverrideDetail, TaskServiceWindowOverrideDetail>.
                 GetServiceWindows(_deliveryTimeWindowClientDetailOverrides, originalDeliveryServiceWindowOverrides);
+
+            RememberDeliveryOverrides();
         }
         #endregion
 
@@ -166,13 +203,21 @@
         #endregion
 
         /// <summary>
-        /// Expression-bodied, so every read creates a new EntityComparableList. Each one wraps the
-        /// same _locations instance, so changes made through Items reach this order's list.
-        /// </summary>
-        public override EntityComparableList<Location> LocationCollection => new EntityComparableList<Location>
-        {
-            Items = _locations
-        };
+        /// Every read first aligns the list with PickupLocation and DeliveryLocation and then
+        /// creates a new EntityComparableList. Each one wraps the same _locations instance, so
+        /// changes made through Items reach this order's list.
+        /// </summary>
+        public override EntityComparableList<Location> LocationCollection
+        {
+            get
+            {
+                RefreshLocations();
+                return new EntityComparableList<Location>
+                {
+                    Items = _locations
+                };
+            }
+        }
 
         #region Properties
 
@@ -192,14 +237,17 @@
         {
             get
             {
-                // Reads lazily with ??. On first access the details are built from the current
-                // pickup override arrays and cached. Later reads return the cache even if those
-                // arrays have changed since. A null result from the converter is recomputed on the
-                // next read.
-                return _pickupTimeWindowClientDetailOverrides ??
-                       (_pickupTimeWindowClientDetailOverrides =
-                           TimeWindowClientDetailConverter<TaskOpenCloseOverrideDetail, TaskServiceWindowOverrideDetail>.
-                               GetClientDetails(PickupOpenCloseOverrides, PickupServiceWindowOverrides));
+                // The details are built from the current pickup override arrays and cached. Later
+                // reads return the cache until one of those arrays is replaced. A null result from
+                // the converter is recomputed on the next read.
+                if (!ArePickupClientDetailsCurrent())
+                {
+                    _pickupTimeWindowClientDetailOverrides =
+                        TimeWindowClientDetailConverter<TaskOpenCloseOverrideDetail, TaskServiceWindowOverrideDetail>.
+                            GetClientDetails(PickupOpenCloseOverrides, PickupServiceWindowOverrides);
+                    RememberPickupOverrides();
+                }
+                return _pickupTimeWindowClientDetailOverrides;
             }
         }
 
@@ -207,11 +255,15 @@
         {
             get
             {
-                // Same lazy cache as the pickup getter, built from the delivery override arrays.
-                return _deliveryTimeWindowClientDetailOverrides ??
-                       (_deliveryTimeWindowClientDetailOverrides =
-                           TimeWindowClientDetailConverter<TaskOpenCloseOverrideDetail, TaskServiceWindowOverrideDetail>.
-                               GetClientDetails(DeliveryOpenCloseOverrides, DeliveryServiceWindowOverrides));
+                // Same cache as the pickup getter, built from the delivery override arrays.
+                if (!AreDeliveryClientDetailsCurrent())
+                {
+                    _deliveryTimeWindowClientDetailOverrides =
+                        TimeWindowClientDetailConverter<TaskOpenCloseOverrideDetail, TaskServiceWindowOverrideDetail>.
+                            GetClientDetails(DeliveryOpenCloseOverrides, DeliveryServiceWindowOverrides);
+                    RememberDeliveryOverrides();
+                }
+                return _deliveryTimeWindowClientDetailOverrides;
             }
         }
 
@@ -248,6 +300,110 @@
                 // With no primary task, the description is empty rather than null.
                 return string.Empty;
             }
+        }
+
+        #endregion
+
+        #region Derived State
+
+        /// <summary>
+        /// Aligns _locations with PickupLocation and DeliveryLocation. Only the entry of a location
+        /// that was replaced is touched, so entries added by callers stay in the list.
+        /// </summary>
+        private void RefreshLocations()
+        {
+            // When both stops share one location the list holds it twice, with the pickup first.
+            // The pickup is therefore searched from the front and the delivery from the back.
+            if (!ReferenceEquals(_listedPickupLocation, PickupLocation))
+            {
+                var index = _locations.FindIndex(l => ReferenceEquals(l, _listedPickupLocation));
+                ReplaceListedLocation(index, PickupLocation, 0);
+            }
+            if (!ReferenceEquals(_listedDeliveryLocation, DeliveryLocation))
+            {
+                var index = _locations.FindLastIndex(l => ReferenceEquals(l, _listedDeliveryLocation));
+                // Directly behind the pickup, or at the front when there is none.
+                var insertIndex = _locations.FindIndex(l => ReferenceEquals(l, PickupLocation)) + 1;
+                ReplaceListedLocation(index, DeliveryLocation, insertIndex);
+            }
+            RememberListedLocations();
+        }
+
+        private void ReplaceListedLocation(int index, Location location, int insertIndex)
+        {
+            if (index >= 0 && location != null)
+            {
+                _locations[index] = location;
+            }
+            else if (index >= 0)
+            {
+                _locations.RemoveAt(index);
+            }
+            else if (location != null)
+            {
+                _locations.Insert(insertIndex, location);
+            }
+        }
+
+        private void RememberListedLocations()
+        {
+            _listedPickupLocation = PickupLocation;
+            _listedDeliveryLocation = DeliveryLocation;
+        }
+
+        private bool ArePickupClientDetailsCurrent()
+        {
+            return _pickupTimeWindowClientDetailOverrides != null
+                && ReferenceEquals(_pickupDetailsOpenCloseOverrides, PickupOpenCloseOverrides)
+                && ReferenceEquals(_pickupDetailsServiceWindowOverrides, PickupServiceWindowOverrides);
+        }
+
+        private bool AreDeliveryClientDetailsCurrent()
+        {
+            return _deliveryTimeWindowClientDetailOverrides != null
+                && ReferenceEquals(_deliveryDetailsOpenCloseOverrides, DeliveryOpenCloseOverrides)
+                && ReferenceEquals(_deliveryDetailsServiceWindowOverrides, DeliveryServiceWindowOverrides);
+        }
+
+        private void RememberPickupOverrides()
+        {
+            _pickupDetailsOpenCloseOverrides = PickupOpenCloseOverrides;
+            _pickupDetailsServiceWindowOverrides = PickupServiceWindowOverrides;
+        }
+
+        private void RememberDeliveryOverrides()
+        {
+            _deliveryDetailsOpenCloseOverrides = DeliveryOpenCloseOverrides;
+            _deliveryDetailsServiceWindowOverrides = DeliveryServiceWindowOverrides;
+        }
+
+        /// <summary>
+        /// Makes sure that no outdated location or client detail is written.
+        /// </summary>
+        [OnSerializing]
+        private void UpdateDerivedStateOnSerializing(StreamingContext context)
+        {
+            RefreshLocations();
+            if (!ArePickupClientDetailsCurrent())
+            {
+                _pickupTimeWindowClientDetailOverrides = null;
+            }
+            if (!AreDeliveryClientDetailsCurrent())
+            {
+                _deliveryTimeWindowClientDetailOverrides = null;
+            }
+        }
+
+        /// <summary>
+        /// The list and the client details were read together with the properties they belong to,
+        /// so the current property values are the ones to compare with from now on.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDerivedStateOnDeserialized(StreamingContext context)
+        {
+            RememberListedLocations();
+            RememberPickupOverrides();
+            RememberDeliveryOverrides();
         }
 
         #endregion
